The counter lease storage exposes its lock only as a separate enter call and exit call. Anyone who reads the latest lease and then adds one based on it must pair those calls by hand, and a single forgotten exit on an exception path leaves the lock held. Callers should be able to hand a piece of work to the storage and have it run entirely under the lock, with or without a result, and with the lock released even when the work throws. The contract should explain the pairing rule. Existing callers and implementations must keep working unchanged.

The storage contract offers EnterLock and ExitLock as two independent void methods, and their comments say only that they enter and exit the lock state. Nothing ties one to the other. The obligation to call ExitLock on every path out, including the exceptional one, rests entirely with the caller, and the contract never mentions it.

That matters because the lock is meant to span several calls. CounterService and FlvCounterAlgorithm both enter the lock, ask GetLastLease for the latest lease and exit again, and CounterService also adds a lease. Reading and then adding is a check-then-act sequence: if two callers read the same latest lease before either adds, both decide on the same stale state. So the lock has to be held across the whole sequence, which is exactly where an exception is likely to slip between enter and exit. I still have to check how carefully those two classes guard their exits today, but the weakness is in the contract whichever way that turns out.

Take a caller that enters the lock, calls GetLastLease("shop", "orders", true) and then Add, written without a finally. If Add throws, ExitLock is never reached and the next caller of EnterLock probably waits forever. With the same two calls inside a delegate passed to RunLocked, the throw passes through the finally, ExitLock runs once, and the original exception continues to the caller. On the good path, a delegate that ends by returning the Guid from Add gives that Guid back from RunLocked, and the lock is released before the caller receives it.

I make this an extension class beside the interface rather than new interface members. CounterLeaseStorage implements the interface, so another required member would stop it compiling, and a default interface body depends on a language version and runtime that I would have to confirm first. Extension methods need only the two lock methods that already exist, so every implementation gets the behaviour without being touched, and code that calls EnterLock and ExitLock directly keeps doing what it does.

The other obvious shape is a disposable scope used with a using statement. I prefer the delegate because a scope object can itself be forgotten, disposed twice, or held across an await. With a delegate there is no object for the caller to mishandle; the enter and the exit sit in one method body. The storage is passed into the delegate, so a simple one can work from its parameter without capturing the field it came from.

The placement of EnterLock is deliberate: it stands before the try. If entering fails, the lock was never taken, and calling ExitLock in that case could raise a second error that hides the first. Once it succeeds, everything after it is covered by the finally. There are two overloads, one for work that yields a value and one for work that does not. A lambda whose body is an expression with a value, such as a call to Add, binds to the overload with a result, so the lease id is not silently lost.

Two limits deserve to be written down. If the delegate starts asynchronous work and returns a task, the lock is released as soon as that task is returned, not when it finishes, so the work has to be synchronous. And calling RunLocked from inside its own delegate enters the lock a second time; whether that is allowed depends on the implementation, so the remarks advise against it. I also state the pairing rule on EnterLock, note on ExitLock that it belongs in a finally block, and say on GetLastLease that its answer can go stale once the lock is released.

A test can use a small fake storage that counts enter and exit calls. It should pin that both overloads enter once and exit once on success, that the result comes back intact, that a throwing delegate still produces one exit and surfaces the same exception, and that a failing EnterLock leads to neither the delegate nor ExitLock being called.

@@ -4,23 +4,29 @@
 namespace DSMApplication.Service.V1.Counter
 {
     /// <summary>
-    /// Provides access for concurrent storage with some helpers functions
+    /// Provides access for concurrent storage with some helpers functions.
+    /// Use <see cref="CounterLeaseConcurrentStorageExtensions"/> to run several calls as one locked step
     /// </summary>
     public interface ICounterLeaseConcurrentStorage : IDisposable
     {
         /// <summary>
         /// Enters lock state
         /// </summary>
+        /// <remarks>Each successful call must be paired with <see cref="ExitLock"/>, even if the guarded work throws</remarks>
         void EnterLock();
 
         /// <summary>
         /// Exits lock state
         /// </summary>
+        /// <remarks>When called directly, belongs in a finally block</remarks>
         void ExitLock();
 
         /// <summary>
         /// Returns latest added counter lease 
         /// </summary>
+        /// <remarks>
+        /// The result may be outdated once the lock is released, so hold the lock while acting on it
+        /// </remarks>
         /// <param name="appName">Appication name</param>
         /// <param name="counterName">Counter name</param>
         /// <param name="isGlobal">Flag is the requested by global method or local</param>
@@ -66,4 +72,51 @@
         /// <returns>Removed infos</returns>
         IEnumerable<ICounterLeaseInfo> TryRemove(string appName, string counterName, bool isGlobal);
     }
+
+    /// <summary>
+    /// Runs work under the storage lock and always releases the lock afterwards
+    /// </summary>
+    /// <remarks>
+    /// The work must be synchronous: the lock is released as soon as the delegate returns.
+    /// Do not nest the calls, since the storage may not allow entering the lock twice
+    /// </remarks>
+    public static class CounterLeaseConcurrentStorageExtensions
+    {
+        /// <summary>
+        /// Runs the work under the lock and returns its result
+        /// </summary>
+        /// <param name="storage">Storage to lock</param>
+        /// <param name="work">Work that receives the locked storage</param>
+        /// <returns>Result of the work</returns>
+        public static TResult RunLocked<TResult>(this ICounterLeaseConcurrentStorage storage, Func<ICounterLeaseConcurrentStorage, TResult> work)
+        {
+            storage.EnterLock();
+            try
+            {
+                return work(storage);
+            }
+            finally
+            {
+                storage.ExitLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work under the lock
+        /// </summary>
+        /// <param name="storage">Storage to lock</param>
+        /// <param name="work">Work that receives the locked storage</param>
+        public static void RunLocked(this ICounterLeaseConcurrentStorage storage, Action<ICounterLeaseConcurrentStorage> work)
+        {
+            storage.EnterLock();
+            try
+            {
+                work(storage);
+            }
+            finally
+            {
+                storage.ExitLock();
+            }
+        }
+    }
 }
